Tabs for an inverter are built in the background, and opening one by name before it has been built just clears the page. The request is then forgotten, so the user is left on an empty page even though the tab appears a moment later. This can easily happen when the parameter group is kept while switching inverters.

A tab asked for during the build should open by itself once the build ends, unless another choice was made meanwhile or its inverter is no longer current. Names that never turn up should still leave the page cleared. Setting up again during a build must not mix old and new tabs.

SetUp starts the fill and returns without waiting for it, and the comment beside the call already concedes that lookups by name can miss until the fill finishes. OpenTab is where that hurts. It checks paramFrames.ContainsKey, and on a miss it calls ClearFrame and returns. It draws no distinction between a name that does not exist and a name whose frame is still being built, so a perfectly good request made too early is treated like a typing mistake.

The case that matters most is switching inverters. ComPortManager creates a new ParamTabBarVM per inverter, and when Globals.KeepParamGroup is set it takes the name of the current frame. It then probably asks the new tab bar to open the same group right after SetUp, which is exactly when the fill has had the least time to run. Whether the user keeps their group then depends on how far a pool thread has got.

Take an inverter with the groups Motor and Grid, and suppose only Motor has been added when OpenTab("Grid") arrives. Under the present lines ContainsKey gives false, the frame is cleared, and nothing happens when Grid is added later. Under the new lines the frame is still cleared at once, but pendingTab becomes "Grid". When the fill ends, FinishFill finds the frame and calls OpenTab("Grid"), which sets CurrentTab to "Grid" and so empties pendingTab again.

A misspelt name such as "Gird" must not change its outcome. During a fill it is remembered, because at that moment nobody can know that it is wrong. At the end FinishFill sees that no frame has that name and forgets it, so the page stays cleared as it does today. Outside a fill isFilling is false and the name is never stored at all.

The obvious alternative is to make the caller wait, either by blocking in SetUp or by blocking in OpenTab until the frame exists. Blocking in SetUp throws away the reason for the pool thread. Blocking in OpenTab freezes the window, and it would hang for good on a name that never comes unless it also watched the end of the fill. Making SetUp awaitable would push the problem onto ComPortManager, whereas this class already has everything it needs to solve it.

I also consider opening the tab the moment its own frame is added. That is slightly quicker, but the add happens on the pool thread, while opening a tab updates MainViewModel and therefore belongs on the UI thread, so every add would need its own hop back. The await in GenerateParamFrames already resumes in the context SetUp was called from, which is probably the UI thread. One hop at the end is enough, and the cost is that an early group waits for the later ones.

That choice also keeps the flags simple. isFilling and pendingTab are touched only by SetUp's caller, by OpenTab, by the CurrentTab setter and by the continuation, all of which should run on the UI thread. There is no gap between a miss and the end of the fill. If OpenTab misses, the continuation has not run yet and will pick the name up, and if the last frame has been added but the continuation is still queued, ContainsKey finds it directly.

A remembered request must give way to a newer choice, otherwise the page would jump away from a tab the user has just clicked. The CurrentTab setter is the right place for that, because opening a known tab, clearing the frame and assigning the property from elsewhere all go through it. OpenTab therefore stores the name only after ClearFrame has returned. A useful consequence is that while a request waits, no tab is current.

That makes an empty name easy to settle. Today it means the current tab, or a cleared frame when there is none. With a request waiting there is no current tab, so the sensible reading is the one the user is still waiting for, and OpenTab substitutes pendingTab. If its frame exists it opens, and if not the name goes back to waiting. With nothing waiting, null and "" pass through untouched and do what they do now.

By the time a fill ends the user may have moved to another inverter. Opening a tab here would then act on the page of a different tab bar, so FinishFill checks that ComPortManager.ParamTabBar is this object. If it is not, the request stays where it is, and the next OpenTab with an empty name on this bar honours it.

Once the end of a fill has consequences, it has to be clear which fill is ending. At present a second SetUp during a fill leaves the first one running, and both add to the same fields, so old buttons land among the new ones and the shared group names make Add throw. I number the fills: Clear raises fillNumber under btnsLock, AddTab refuses a tab from an older fill under the same lock, and FinishFill ignores an older fill's end. Clear also publishes a new dictionary instead of emptying the old one, since a reader may be going over it at that moment.

Inside the fill I build the frame before showing the button, and AddTab adds both in one locked step. Today the button goes in first and the frame follows once it has been constructed, so a quick click on a fresh button can miss. The fill now uses the inverter it was started with rather than the field, which a later SetUp may have replaced. The filter on hidden groups and the tab order remain as they are.

The fill can also fail, since a repeated group name still makes the initializer's Add throw. The finally block ends the fill in that case too, so isFilling cannot stay true and a request for a group added before the failure still opens. The exception ends up in the task that SetUp does not await, just as before. I leave bulk reads and ID lookups during a fill alone, because an ID lookup has to answer immediately and a late bulk read raises its own question about which thread should do it.

Tests should hold the fill part way, for example with a group list whose enumeration blocks. They should pin that an early OpenTab opens its tab at the end, that an unknown name leaves CurrentTab empty, that opening another tab or calling ClearFrame cancels the wait, that a bar which is no longer current does not touch the page, and that a second SetUp during a fill yields only the second set of tabs. The one thing callers notice is that CurrentTab can now change after OpenTab has returned, which is the point of the work.

@@ -3,7 +3,8 @@
  * clears old state and starts a pool-thread fill that adds one button and one ParamFrameVM for
  * each shown parameter group. The buttons are shared with WPF bindings under btnsLock. OpenTab and
  * ClearFrame switch the selected tab by group name, and each change of CurrentTab asks
- * MainViewModel to update its frame. Bulk loads, saves and ID lookups go over every frame in
+ * MainViewModel to update its frame. A tab asked for before the fill has added it is remembered
+ * and opened when the fill ends. Bulk loads, saves and ID lookups go over every frame in
  * paramFrames.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,14 @@
         private ObservableCollection<ParamTabButtonVM> paramTabBtns;
         private object btnsLock = new object();
         private string currentTab = "";
+        // The name of a tab that was asked for during a fill, before its frame existed; empty when
+        // no request is waiting. Setting CurrentTab drops it, so no tab is current while one waits.
+        private string pendingTab = "";
+        // True from the start of the latest fill until its continuation has run in SetUp's context.
+        private bool isFilling = false;
+        // Raised by every Clear, under btnsLock, so that a fill can tell whether a later SetUp has
+        // replaced it.
+        private int fillNumber = 0;
         public InverterBaseVM inverter;
 
         public void SetUp(InverterBaseVM inverter)
@@ -41,29 +50,84 @@
             this.inverter = inverter;
             Clear();
             // The fill is not awaited, so SetUp returns before the tabs exist, and lookups by name
-            // can miss until the fill finishes.
-            GenerateParamFrames();
-        }
-
-        private async Task GenerateParamFrames()
-        {
-            await Task.Run(() =>
-            {
-                foreach (ParameterGroup node in inverter.Inverter.Groups)
-                {
-                    // A hidden group gets a tab only when Globals.ShowHiddenParameters is set; a
-                    // group that is not hidden always does.
-                    if ((node.Hidden && Globals.ShowHiddenParameters) || !node.Hidden)
+            // can miss until the fill finishes. OpenTab remembers such a miss for FinishFill.
+            GenerateParamFrames(inverter, fillNumber);
+        }
+
+        /// <summary>
+        /// Adds the tabs of the given inverter on a pool thread. It works on its own arguments, as
+        /// a later SetUp may replace the inverter field while it runs.
+        /// </summary>
+        private async Task GenerateParamFrames(InverterBaseVM inverter, int fill)
+        {
+            isFilling = true;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    foreach (ParameterGroup node in inverter.Inverter.Groups)
                     {
-                        ParamTabButtonVM tabButton = new ParamTabButtonVM(inverter, node.Name);
-                        lock (btnsLock) paramTabBtns.Add(tabButton);
-                        // The tab button is passed as the frame's syncer, which links the frame's
-                        // status to its button. A repeated group name makes the initializer's Add
-                        // throw.
-                        paramFrames = new Dictionary<string, ParamFrameVM>(paramFrames) { { node.Name, new ParamFrameVM(inverter, node, tabButton) } };
+                        // A hidden group gets a tab only when Globals.ShowHiddenParameters is set;
+                        // a group that is not hidden always does.
+                        if ((node.Hidden && Globals.ShowHiddenParameters) || !node.Hidden)
+                        {
+                            // The tab button is passed as the frame's syncer, which links the
+                            // frame's status to its button. The frame is built before the button
+                            // is shown, so a button that can be clicked has its frame.
+                            ParamTabButtonVM tabButton = new ParamTabButtonVM(inverter, node.Name);
+                            ParamFrameVM frame = new ParamFrameVM(inverter, node, tabButton);
+                            if (!AddTab(node.Name, tabButton, frame, fill))
+                                return;
+                        }
                     }
-                }
-            });
+                });
+            }
+            finally
+            {
+                // Also runs when the fill fails, so that the tabs added until then can be opened.
+                FinishFill(fill);
+            }
+        }
+
+        /// <summary>
+        /// Publishes one button together with its frame. Returns false, and adds nothing, when a
+        /// later SetUp has replaced the given fill.
+        /// </summary>
+        private bool AddTab(string name, ParamTabButtonVM tabButton, ParamFrameVM frame, int fill)
+        {
+            lock (btnsLock)
+            {
+                if (fill != fillNumber)
+                    return false;
+                paramTabBtns.Add(tabButton);
+                // A repeated group name makes the initializer's Add throw.
+                paramFrames = new Dictionary<string, ParamFrameVM>(paramFrames) { { name, frame } };
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the latest fill and opens the tab that was asked for while it ran, if there is one.
+        /// The end of a replaced fill is ignored.
+        /// </summary>
+        private void FinishFill(int fill)
+        {
+            if (fill != fillNumber)
+                return;
+            isFilling = false;
+            if (pendingTab == "")
+                return;
+            if (!paramFrames.ContainsKey(pendingTab))
+            {
+                // No such group; the frame was already cleared when the tab was asked for.
+                pendingTab = "";
+            }
+            else if (ComPortManager.ParamTabBar == this)
+            {
+                OpenTab(pendingTab);
+            }
+            // Otherwise another inverter is shown, and the request waits for the next OpenTab
+            // with an empty name.
         }
 
         private void BindingOperations_CollectionRegistering(object sender, CollectionRegisteringEventArgs e)
@@ -73,19 +137,32 @@
 
         private void Clear()
         {
-            paramFrames.Clear();
-            paramTabBtns.Clear();
+            lock (btnsLock)
+            {
+                // From here on an older fill that is still running can add nothing more.
+                fillNumber++;
+                // Replaced, not emptied, because a reader may be going over the old dictionary.
+                paramFrames = new Dictionary<string, ParamFrameVM>();
+                paramTabBtns.Clear();
+            }
         }
 
         /// <summary>
         /// An unknown non-empty name clears the frame; a known name selects that tab; an empty name
-        /// reopens the current tab, or clears the frame when no tab is current.
+        /// reopens the current tab, or clears the frame when no tab is current. While the tabs are
+        /// still being filled, an unknown name is also remembered, and its tab opens when the fill
+        /// ends unless CurrentTab is set before that. An empty name then stands for that tab.
         /// </summary>
         public void OpenTab(string name)
         {
+            if (string.IsNullOrEmpty(name) && pendingTab != "")
+                name = pendingTab;
             if (!string.IsNullOrEmpty(name) && !paramFrames.ContainsKey(name))
             {
+                // ClearFrame drops any waiting request, so the new one is stored after it.
                 ClearFrame();
+                if (isFilling)
+                    pendingTab = name;
                 return;
             }
             // Only a new name unselects the buttons, so reopening the current tab with "" keeps
@@ -132,6 +209,7 @@
         public void ClearFrame()
         {
             ComPortManager.ParamTabBar.UnselectAll();
+            // Also drops a tab request that is still waiting for the fill.
             CurrentTab = "";
             MainViewModel.instance.ClearParamPage();
         }
@@ -172,6 +250,8 @@
             get { return currentTab; }
             set 
             {
+                // Whoever sets the tab has made a newer choice than the request that is waiting.
+                pendingTab = "";
                 currentTab = value;
                 OnPropertyChanged(nameof(CurrentTab));
                 MainViewModel.instance.UpdateParamFrame();
